The interface language is meant to follow AutoCAD's installed language, with English as the fallback, but this breaks in two ways. When the registry key holding the language code is missing, cannot be read, or holds something other than text, the application class fails to load, and everything else it provides goes with it. Images are also looked up in the calling thread's UI culture, so they can appear in a different language from the text beside them. Such registry states should simply give US English, and images should use the language picked from AutoCAD.

The language code comes from a single `Registry.GetValue` call that asks for `langAbbrev` under the machine's AutoCAD product key and passes "enu" as the default. The comment beside it promises "enu" when the value is absent. That holds only when the key exists but the value does not. When the key itself is missing, `Registry.GetValue` ignores the default and returns null. The cast to string accepts null, and `acLanguage.ToLowerInvariant()` in the switch then throws a `NullReferenceException`.

Where this happens makes it worse. `CurrentCulture` is a static readonly field filled by this method, so the exception escapes from the type initializer. .NET wraps it in a `TypeInitializationException` and keeps throwing it each time the type is used in that application domain. The same class provides the settings folder path, the file version information and `RunCommand`, which several parts of the explorer form and the headless tools depend on. A missing language entry should cost the user a translation, not all of that.

Two neighbouring cases end the same way. If `langAbbrev` is stored as a number, `GetValue` returns a boxed int and the direct cast to string throws `InvalidCastException`. If the key exists but the account may not read it, the call throws `SecurityException`, and a key marked for deletion gives an `IOException`. None of these tells us which language to use, so "enu" is the honest answer in all of them. I catch just those two exception types around the registry call. A blanket catch would also hide programming mistakes, and the lookup of the host application services stays outside the try because its absence is a different problem, which the comment on the field already calls out.

The second fault is in `GetObject`, which calls `manager.GetObject(name)` without a culture. `ResourceManager` then uses the current thread's `CurrentUICulture`. The header comment says that `Localizer` reads both strings and images with the culture picked from AutoCAD's language, so images do not do what the class claims. The two cultures probably agree on most machines, which makes the mismatch easy to overlook. Passing `ProjectExplorerApplication.CurrentCulture` makes the lookup match the description. The cast to `Image` stays as it is.

Some concrete values help. With the product key missing, the present lines get null and throw. The new ones turn null into "enu", and the switch yields en-US. With `langAbbrev` set to "DEU", both give de-DE, since matching ignores case. If a thread's UI culture is fr-FR on that German installation, `GetObject` today searches the French resources first, whereas it will search the German ones, with the usual fallback to parent and neutral resources if no German image exists.

I considered setting the thread's UI culture at start-up so that the plain `GetObject` call would pick it up. That would change a setting shared with the host and other add-ins, and would cover only the thread it was set on. Another option is adding `?? "enu"` after the existing cast, which handles the missing key but still fails on a numeric value or a denied read. Moving the read into a small private helper keeps the fallback in one place and leaves the code-to-culture switch alone.

One consequence to accept is that `GetObject` now touches `ProjectExplorerApplication`, so an image lookup triggers that type's initialization. Inside AutoCAD this should be harmless now that the registry part cannot bring the type down. Code that loads images without a host running would still need the host services, and whether anything does so remains to be checked. The comments on the file and on `CurrentCulture` should also mention the English fallback, and the header should except the invariant lookups, which `GetInvariantString` serves.

Tests should pin down that a missing key, a value of another registry type and a denied read each give en-US without an exception, and that "DEU" still gives de-DE. For images, a test should set the thread's UI culture to something other than the picked one and check that the result matches a lookup made explicitly with `CurrentCulture`. The registry cases need a controllable product key, so they probably have to run inside a host or behind a substitute for the host services.

@@ -4,7 +4,8 @@
  * Commands class registers the command names: three run licensing pre-flight checks before showing
  * the explorer or running object sets headless, and the close command skips the checks. Localizer
  * reads strings and images from the assembly's resources. It uses the culture picked from
- * AutoCAD's installed language, which is fixed when the type first loads and read on every lookup.
+ * AutoCAD's installed language, which is fixed when the type first loads and read on every lookup
+ * except the invariant one. US English stands in when the registry gives no language code.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Computed once, when the type is first used. The registry lookup needs AutoCAD's host
-        /// application services to be available at that moment.
+        /// application services to be available at that moment. A missing or unreadable registry
+        /// entry gives en-US, so that it cannot stop the whole type from loading.
         /// </summary>
         internal static readonly CultureInfo CurrentCulture = SetCultureInfoFromAutoCADLanguage();
         #endregion
@@ -106,14 +108,40 @@
             RunCommand("ProjectExplorer");
         }
 
-        internal static CultureInfo SetCultureInfoFromAutoCADLanguage()
-        {
+        /// <summary>
+        /// Reads the language code under the machine's AutoCAD product key, and gives enu when the
+        /// registry yields no text there. An exception from the registry must not escape, because
+        /// this runs in the type initializer and would make the whole class unusable.
+        /// </summary>
+        private static string ReadAutoCADLanguageCode()
+        {
+            const string defaultLanguage = "enu";
             string machineRegistryProductRootKey =
                             AcDb.HostApplicationServices.Current.MachineRegistryProductRootKey;
-            // Reads the language code under the machine's AutoCAD product key, and uses enu when
-            // that value is absent.
-            string acLanguage = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\" + machineRegistryProductRootKey,
-                "langAbbrev", "enu");
+            object languageValue;
+            try
+            {
+                // GetValue returns the default only when the key exists without the value. When
+                // the key itself is missing, it returns null.
+                languageValue = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + machineRegistryProductRootKey,
+                    "langAbbrev", defaultLanguage);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return defaultLanguage;
+            }
+            catch (System.IO.IOException)
+            {
+                return defaultLanguage;
+            }
+
+            // Null and values of other registry types are no language code.
+            return (languageValue as string) ?? defaultLanguage;
+        }
+
+        internal static CultureInfo SetCultureInfoFromAutoCADLanguage()
+        {
+            string acLanguage = ReadAutoCADLanguageCode();
 
             // Matching ignores case, so DEU gives de-DE. Any code not listed falls back to en-US.
             switch (acLanguage.ToLowerInvariant())
@@ -228,8 +256,10 @@
 
         internal static System.Drawing.Image GetObject(string name)
         {
-            // The resource must be an Image, because any other type makes this cast throw.
-            return (System.Drawing.Image)manager.GetObject(name);
+            // Uses the culture picked from AutoCAD's language, not the calling thread's UI culture,
+            // so that images match the text beside them. The resource must be an Image, because any
+            // other type makes this cast throw.
+            return (System.Drawing.Image)manager.GetObject(name, ProjectExplorerApplication.CurrentCulture);
         }
         #endregion
 
